The grant table can be filled but never emptied. Every insert is first-wins, and no method removes a stored grant. The Clear-style methods only recycle objects. If the achievement reward text is loaded again with corrected values, every known id is logged as a duplicate and skipped. Callers such as the achievement reward code then keep getting the old grant until the game restarts.

Callers need a way to drop a single grant, to empty the table, and to reload the achievement rewards so corrected rows actually replace the old ones. Existing loaders, lookups and Clear-style methods must behave as they do today.

Right now the dictionary behind every lookup only ever grows. The field's own comment says it is created with the object, keyed by ItemGrant.Id with first-wins inserts, and never cleared or shrunk. The OnInit comment states the consequence: ids that an earlier load already stored are logged and skipped, so a second call with the same text adds nothing. A second call with different text is worse. Corrected values for existing ids are thrown away and only an error line is left. GetAchievementEntry keeps returning the stale grant, and the achievement reward code reads its rewards through that lookup.

The obvious temptation is to make the many parameterless Clear methods actually clear the dictionary, since their names suggest it. I do not want to do that. They are public or overrides today and forward to base.RecycleObjects. Code elsewhere probably calls them for that recycling alone, and silently emptying the table there would change what every such caller gets. Switching ComparePayload to last-wins is also wrong. Every loader and every Add method shares that rule, and duplicate detection inside a single table load is useful. So I keep the insert rule and add explicit removal instead.

I plan three members next to the field. RemoveEntry(int id) drops one grant and returns the bool from Dictionary.Remove, so a missing id returns false instead of throwing or logging. Afterwards the id counts as new again, and the next insert for it is stored. ClearEntries empties the dictionary. It is virtual, like the Clear-style methods here, so a subclass can extend it. ReloadEntries(string data) empties the singleton's entries and then calls OnInit(data). The loaders insert through Singleton<ConfigTable4>.Instance rather than this, so clearing this object's entries would do nothing useful when the method is called on some other instance. Clearing the instance that OnInit actually fills keeps the two halves consistent.

Some edge cases. ReloadEntries drops every grant, whichever loader put it there, because all the loaders share one dictionary. Grants from other loaders must be loaded again after it, and the comment has to say so plainly. The dictionary getters hand out the live dictionary, so a caller holding one of them sees it emptied too. That is the same behaviour they already have for additions. ClearEntries on an empty table is a no-op. Calling OnInit from ReloadEntries dispatches virtually, so a subclass override of OnInit is honoured.

Several comments become false and need mending. The header says no method here removes entries. The field comment says the class never clears or shrinks it. AddMotionCoinEntry's comment says an id stays for the life of the object because no method removes keys. The OnInit comment is still accurate about a plain second call, but it should point at the reload path. I leave the Clear-style methods and their comments alone.

Here is an example. Suppose OnInit is first given text whose row for achieveId 12 has rewardNum 5, and later the same text with rewardNum 8. Today the second load logs "读表有问题，已有id" for id 12, and GetAchievementEntry(12) still returns the grant built with 5. With ReloadEntries on the corrected text, the singleton's entries are emptied first. The row for 12 is then inserted as a new id, so GetAchievementEntry(12) returns the grant built with 8 and no duplicate error is logged.

A second example concerns RemoveEntry(99) when nothing has id 99. It returns false, and entries is unchanged. RemoveEntry(12) after the load returns true. GetAchievementEntry(12) then logs "无此成就ID=12" and returns null, just as it does for any missing id today.

A test should cover four behaviours. A repeated plain OnInit with changed values keeps the old grant. ReloadEntries replaces it. RemoveEntry returns true then false for the same id, and the id can be inserted again afterwards. ClearEntries leaves GetEntries() empty while a previously obtained dictionary reference sees the same emptiness. A further test should confirm that ClearCache2 and the other Clear-style methods still leave entries untouched.

@@ -6,8 +6,9 @@
  * adds the grant only if its Id is new. The many Add methods and entry-taking overrides repeat
  * that same first-wins insert, each after base.ComparePayload. Lookups return the stored grant, or
  * log and return null, and the dictionary getters hand out the live dictionary. The parameterless
- * Clear-style methods and overrides only call base.RecycleObjects, and no method here removes
- * entries.
+ * Clear-style methods and overrides only call base.RecycleObjects. Entries are removed only by
+ * RemoveEntry and ClearEntries, and ReloadEntries empties the singleton's entries before loading
+ * the text again through OnInit.
  */
 using System.Collections.Generic;
 
@@ -644,6 +645,8 @@
 	/// <summary>
 	/// Calls base.OnInit, then loads every row from 0 up to RowLength(). Ids that an earlier load
 	/// already stored are logged and skipped, so a second call with the same text adds nothing.
+	/// To have corrected rows replace stored grants, call ReloadEntries, which empties the
+	/// singleton's entries before calling this.
 	/// </summary>
 	public override void OnInit(string data)
 	{
@@ -924,10 +927,37 @@
 	}
 	/// <summary>
 	/// The single store behind every lookup, insert and dictionary getter, keyed by ItemGrant.Id
-	/// with first-wins inserts. It is created with the object, and this class never clears or
-	/// shrinks it.
+	/// with first-wins inserts. It is created with the object and shrinks only through RemoveEntry
+	/// and ClearEntries.
 	/// </summary>
 	private Dictionary<int,ItemGrant> entries=new Dictionary<int, ItemGrant>();
+	/// <summary>
+	/// Drops the grant stored under id and returns true, or returns false when no grant has that
+	/// id. Afterwards the id counts as new again, so the next insert for it is stored.
+	/// </summary>
+	public bool RemoveEntry(int id)
+	{
+		return entries.Remove(id);
+	}
+	/// <summary>
+	/// Empties entries. Unlike the Clear-style methods, which only call base.RecycleObjects, this
+	/// drops every stored grant, whichever loader or Add method put it there. Callers holding the
+	/// live dictionary from a getter see it emptied as well.
+	/// </summary>
+	public virtual void ClearEntries()
+	{
+		entries.Clear();
+	}
+	/// <summary>
+	/// Empties the singleton's entries and loads data again through OnInit, so corrected values
+	/// for ids that were already stored replace the old grants instead of being logged and
+	/// skipped. Grants added by other loaders are dropped too and must be loaded again.
+	/// </summary>
+	public virtual void ReloadEntries(string data)
+	{
+		Singleton<ConfigTable4>.Instance.ClearEntries();
+		OnInit(data);
+	}
 	public Dictionary<int,ItemGrant> GetEntryHolder()
 	{
 		return entries;
@@ -968,8 +998,8 @@
 		UnityEngine.Debug.Log("UILayer/LoginPanel");
 	}
 	/// <summary>
-	/// Uses the same rule as ComparePayload. Because no method removes keys, an id inserted by any
-	/// path stays for the life of the object.
+	/// Uses the same rule as ComparePayload. An id inserted by any path stays until RemoveEntry or
+	/// ClearEntries drops it.
 	/// </summary>
 	public virtual void AddMotionCoinEntry(EventHandlerBase entry)
 	{
